Log entry filters can only be joined two at a time. A loader that has a whole list of alternatives has to fold them one by one from a starting filter, and every step wraps the previous result in another level, so a long list becomes an expression as deep as the list is long. That is awkward to write and risky for anything that walks the expression recursively. We want to join a whole list of filters in one call, either "must match every one" or "must match at least one", with shallow nesting and a sensible result for an empty list. Existing pairwise joining must keep working as it does.

The builder joins filters strictly in pairs. Or takes a first and a second filter and hands them to Combine with Expression.OrElse, and Combine returns a lambda whose body is merge(first.Body, secondBody). The first body goes in whole as the left operand. When the result of one call becomes the first argument of the next, the tree therefore grows one level to the left for each filter joined.

That matters because the number of filters can depend on data. The loader for rarely used keys starts a predicate from PredicateBuilder.False over log entries, which is the usual opening of an Or chain, and it probably continues with one filter per log number or range; that still has to be checked. Expression trees are normally processed by recursive visitors, and the query provider probably walks them that way too, so depth costs stack as well as readability.

Take five filters a, b, c, d and e folded from a constant false. The pairwise route gives ((((false || a) || b) || c) || d) || e, which is five OrElse nodes nested five deep, with the seed still in the expression. With a thousand filters the nesting is a thousand deep. Joining the list half by half gives (a || b) || (c || (d || e)) for the same five: four nodes, nested three deep, and no seed. A thousand filters then nest only ten deep.

I add two public methods, All and Any, each taking a sequence of filters. They are the list counterparts of And and Or, and the names say what an entry has to satisfy. Both go through one private method, CombineMany, which receives the merge function in the same way Combine does, so the two differ only in the operator and in the filter used for an empty list. I leave them as ordinary static methods and not extensions, because an extension called Any or All on a sequence would read like the LINQ operators and invite confusion.

I could instead loop over Or inside the new method. That would spare callers the loop but keep the depth, which is the worse half of the problem. Rebalancing inside Combine is another possibility, but it would change the shape of the expressions that present callers get, and a pairwise call does not know how many more filters are coming. Only a method that holds the whole list can split it evenly, so Combine and the existing pairwise methods stay as they are.

All bodies must refer to one parameter or the final lambda is invalid. CombineMany takes the parameter of the empty-list filter as the common one and runs every filter's body through ParameterReplacer once. MergeBodies then works on plain bodies and needs no further rewriting at each level. It splits a range into count / 2 and the rest and puts the earlier half on the left, so the filters keep their order; since AndAlso and OrElse are associative, the regrouping does not alter which entries match.

An empty list needs a defined answer, because MergeBodies assumes at least one body. All returns the filter that matches everything and Any the one that matches nothing, which agrees with what an unextended And or Or chain yields. A list of one gives that filter's own condition with no operator around it. The sequence is enumerated only once, so a lazily produced one is fine. The class summary describes only And and Or, so it gains a sentence about the list forms.

A test should compile the results and compare them with a pairwise chain over some sample values, for both methods and for lists of zero, one, two and five filters written with differently named parameters. It should also check that the joined lambda has a single parameter used throughout, and that a list of a thousand filters has a nesting depth of ten. Running a long list through Entity Framework is worth doing separately, since translation to SQL is what these filters exist for.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 
 namespace Syvoto.UniLock.Server.ULServer._2_BusinessLayer.DataManipulation.Operation.LogEntryLoaders
@@ -6,7 +7,8 @@
     /// <summary>
     /// Builds the log entry filters the loaders hand to Entity Framework. And/Or join two filters
     /// into one lambda over a single parameter (the second filter's parameter is replaced by the
-    /// first's), so the result stays translatable to SQL.
+    /// first's), so the result stays translatable to SQL. All/Any join a whole list of filters in the
+    /// same way, but as a balanced tree, so that a long list does not become a deeply nested expression.
     /// </summary>
     public static class PredicateBuilder
     {
@@ -41,10 +43,50 @@
             return Combine(first, second, Expression.OrElse);
         }
 
+        /// <summary>
+        /// A filter that matches the entries every given filter matches; with no filters, every entry.
+        /// </summary>
+        public static Expression<Func<T, bool>> All<T>(IEnumerable<Expression<Func<T, bool>>> filters)
+        {
+            return CombineMany(filters, True<T>(), Expression.AndAlso);
+        }
+
+        /// <summary>
+        /// A filter that matches the entries at least one given filter matches; with no filters, no entry.
+        /// </summary>
+        public static Expression<Func<T, bool>> Any<T>(IEnumerable<Expression<Func<T, bool>>> filters)
+        {
+            return CombineMany(filters, False<T>(), Expression.OrElse);
+        }
+
         private static Expression<Func<T, bool>> Combine<T>(Expression<Func<T, bool>> first, Expression<Func<T, bool>> second, Func<Expression, Expression, BinaryExpression> merge)
         {
             Expression secondBody = new ParameterReplacer(second.Parameters[0], first.Parameters[0]).Visit(second.Body);
             return Expression.Lambda<Func<T, bool>>(merge(first.Body, secondBody), first.Parameters);
+        }
+
+        private static Expression<Func<T, bool>> CombineMany<T>(IEnumerable<Expression<Func<T, bool>>> filters, Expression<Func<T, bool>> whenEmpty, Func<Expression, Expression, BinaryExpression> merge)
+        {
+            ParameterExpression parameter = whenEmpty.Parameters[0];
+            List<Expression> bodies = new List<Expression>();
+            foreach (Expression<Func<T, bool>> filter in filters)
+            {
+                bodies.Add(new ParameterReplacer(filter.Parameters[0], parameter).Visit(filter.Body));
+            }
+
+            return bodies.Count == 0 ? whenEmpty : Expression.Lambda<Func<T, bool>>(MergeBodies(bodies, 0, bodies.Count, merge), parameter);
+        }
+
+        // Merges half by half, in order, to keep the nesting shallow. Needs a count of at least 1.
+        private static Expression MergeBodies(List<Expression> bodies, int start, int count, Func<Expression, Expression, BinaryExpression> merge)
+        {
+            if (count == 1)
+            {
+                return bodies[start];
+            }
+
+            int half = count / 2;
+            return merge(MergeBodies(bodies, start, half, merge), MergeBodies(bodies, start + half, count - half, merge));
         }
 
         private class ParameterReplacer : ExpressionVisitor
